The reply object for a submitted AEC keeps its TIMESTAMP only as raw text. Anything that wants to compare, sort or store the reception time has to parse that string itself, and each caller would pick its own layout and culture. A typed date view of the same value is wanted on the reply itself: it should read null when the text is missing or unreadable and never throw. Setting a date should write the text back in one fixed layout. The XML that is read and written must stay exactly as it is today.

Today the class is a plain XmlSerializer mapping. Its header comment says so: six properties, each of which only reads or writes its backing field. TIMESTAMP is declared as a string, held in tIMESTAMPField, with nothing else attached to it. STATUS and TRACKID are numbers, so the serializer already parses those and fails loudly on bad input, as their field comments note. TIMESTAMP gets no such treatment.

Keeping TIMESTAMP as a string is a reasonable choice for deserialization. The serializer would insist on xs:dateTime layout for a DateTime member. The reply probably writes the time in a space-separated "yyyy-MM-dd HH:mm:ss" form, which the serializer would reject, and then the whole RECEPCIONAEC could not be read. So the gap is not the string itself. The gap is that nothing offers the value as a date.

The code I know of that uses this reply takes TRACKID and RUTCOMPANY from it after DTETools.ConvertToRecepcionAEC. It then builds a Table_WRDocumento and asks for the send status with the track id. That code does not read TIMESTAMP today. Any step that wants to record when the AEC was received would have to write its own parse, and that parse would likely pick up the current culture. A helper on the reply itself keeps the layout knowledge in one place, next to the field it describes.

I keep TIMESTAMP as it is and add a second, nullable DateTime property marked [XmlIgnore]. Because of the attribute, XmlSerializer neither reads nor writes the new property. The element set for RECEPCIONAEC stays the six it is now, and ConvertToRecepcionAEC keeps producing the same object. Changing TIMESTAMP's type, or adding a string-backed DateTime with a custom serialization property, would risk exactly the deserialization failures the string avoids. It would also change a public member's type that other code may read. The class already imports System.Xml.Serialization, so XmlIgnore needs no new import. The parsing does need System.Globalization for CultureInfo and DateTimeStyles, and I add that using.

The layouts live in a private static readonly string array placed after the instance fields. XmlSerializer only looks at public instance members, so a private static array is invisible to it. I accept two layouts. The first is "yyyy-MM-dd HH:mm:ss", probably the one the service sends. The second is the ISO form with a quoted 'T' separator, so a value that has passed through some other tool still reads. Quoting the T keeps it a literal regardless of how custom format parsing treats unknown letters. The first entry doubles as the layout used when writing. That keeps one source of truth instead of a separate constant that could drift.

The getter returns null when the field is null, empty or whitespace. Otherwise it trims the text and calls DateTime.TryParseExact with the array, CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the parsed value on success and null on failure. I want no exception path here. The point is a safe read, and a caller that needs to know why parsing failed can still look at the raw TIMESTAMP. DateTimeStyles.None leaves the Kind as Unspecified. I do not convert time zones, because the reply carries no offset and guessing one would be worse than leaving it to the caller. The doc comment says this outright.

The setter writes back through the same field. A value becomes value.Value.ToString(timestampFormats[0], CultureInfo.InvariantCulture), and null clears tIMESTAMPField to null. Since both properties share one backing field, they can never disagree: setting the date view changes what TIMESTAMP returns and what the serializer writes. Fractional seconds are dropped on write, because the layout has none. The getter of the round-tripped value then returns the date truncated to whole seconds. A test should pin that down rather than expect equality with a DateTime that has milliseconds.

For an example, take a reply whose TIMESTAMP element is "2024-03-05 14:07:09". Under the present code, the only thing available is that string. Under the new code, TIMESTAMP still returns "2024-03-05 14:07:09", and the date view returns 5 March 2024 14:07:09 with Kind Unspecified. " 2024-03-05T14:07:09 " with surrounding spaces also yields the same date, because of the trim and the second layout. A value like "05/03/2024" matches neither layout, so the date view is null while TIMESTAMP keeps the text. An empty element gives an empty string, and the date view is null as well.

Going the other way, setting the date view to 5 March 2024 14:07:09.250 makes TIMESTAMP "2024-03-05 14:07:09". Serializing the object then writes that text in the TIMESTAMP element, just as if the string had been assigned directly. Setting the date view to null makes TIMESTAMP null. XmlSerializer then omits the element when writing, which is the same thing that happens today when TIMESTAMP is left null.

One comment becomes false and needs mending. The file header says each property only reads or writes its backing field. That is no longer true of the set as a whole, so I reword it to name the six mapped properties and the extra serializer-ignored date view. I also put a short summary on TIMESTAMP. It explains why the raw text stays a string, so a later maintainer does not "fix" it into a DateTime and break deserialization. The new property and the layout array get their own summaries, in the same style as the field comments on STATUS and TRACKID.

Tests should cover several cases. Deserializing a sample RECEPCIONAEC must still fill all six properties exactly as before, and reserializing it must produce no extra element. The date view should parse both layouts, survive surrounding whitespace, and return null for null, empty and unrecognized text. Parsing must not depend on the thread culture, so running the same assertions under a culture with a different date order should give the same results. A set followed by a get should round-trip to whole seconds, and a null set should clear TIMESTAMP.

@@ -1,9 +1,11 @@
 /*
  * Maps the RECEPCIONAEC XML reply, read or written by XmlSerializer, to six properties: sender and
- * company identifiers, file name, timestamp, a numeric status and a numeric track id. Each
- * property only reads or writes its backing field.
+ * company identifiers, file name, timestamp, a numeric status and a numeric track id. Each of
+ * these six only reads or writes its backing field. One extra property, ignored by the
+ * serializer, reads and writes the timestamp text as a date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalsaTo.SII.Model.RecepcionAEC
@@ -31,6 +33,15 @@
         /// Stored as a long, so any track id within the 64-bit signed range parses.
         /// </summary>
         private long tRACKIDField;
+        /// <summary>
+        /// Layouts tried, in order, when TIMESTAMP is read as a date. The first one is also the
+        /// layout used when a date is written back into TIMESTAMP.
+        /// </summary>
+        private static readonly string[] timestampFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public string RUTSENDER
         {
@@ -68,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The timestamp text exactly as found in the XML. It stays a string so that a reply in an
+        /// unexpected layout still deserializes; use TIMESTAMPValue for a date.
+        /// </summary>
         public string TIMESTAMP
         {
             get
@@ -77,6 +92,42 @@
             set
             {
                 this.tIMESTAMPField = value;
+            }
+        }
+
+        /// <summary>
+        /// TIMESTAMP read as a date. Returns null when TIMESTAMP is null, empty or in none of the
+        /// accepted layouts. The text is parsed with the invariant culture and no time zone is
+        /// applied, so the result has an unspecified kind. Setting a date rewrites TIMESTAMP in the
+        /// first layout, dropping fractions of a second; setting null clears TIMESTAMP. This
+        /// property is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TIMESTAMPValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.tIMESTAMPField))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(this.tIMESTAMPField.Trim(), timestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.tIMESTAMPField = value.Value.ToString(timestampFormats[0], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.tIMESTAMPField = null;
+                }
             }
         }
 
